Generated chapters can offer the same regular mission several times, because each planet's mission is picked without regard to the others in the chapter. That makes the endless part of the campaign feel repetitive. A generated chapter should not repeat a regular mission while there are others it has not used. If there are too few missions to fill it, repeats are fine. Chapters must stay identical on every request, those already free of repeats must not change, and the boss pick stays as it is.

GenerateRandomChapter fills eight slots. For each slot it seeds the generator with the planet number and takes one entry, from BossMissions for the last slot and from Missions for the other seven. No draw knows what the earlier ones gave, so nothing stops two planets in one chapter from landing on the same entry. If Missions held ten different entries and the draws were even and independent, only about 6 percent of chapters would come out with seven different missions, so repeats are the normal case.

The simplest cure would be to shuffle Missions once per chapter and take the first seven. I don't want that, because it would reassign nearly every generated planet, including those in chapters that have no repeats today. Player progress is probably kept by planet number, which still has to be checked, so I want to move as few planets as possible. Each planet therefore keeps its own seeded draw, and only when that mission is already in the chapter does it draw again, this time among the unused ones. Redrawing from the full list until something new turns up would also work, but the number of tries would be open-ended, whereas one draw from the unused missions always settles it.

Take ten missions A to J and suppose the first three planets draw C, F and C. Today the third planet gets C again. With the new lines it finds C used and draws once more from the eight missions other than C and F. If that gives H and the sixth planet's own draw is also H, the sixth planet moves as well, so one replacement can push a later one. A chapter whose seven draws already differ comes out exactly as before.

Short lists need care. With a single mission A, all seven regular slots are A today and must remain so. With three missions, the used list is emptied each time all three have appeared, so the slots run as rounds of three, three and one, and each mission appears two or three times. The last pick of one round can equal the first of the next; I accept that, since such a list cannot avoid repeats anyway. With an empty Missions list, indexing still fails as it does now.

Determinism holds because the result depends only on the planet numbers and the contents of Missions. The extra draw cannot shift the next planet, since every planet seeds the generator afresh. The boss slot now sits after the loop, with the same seed, first planet number plus seven, and the same single draw from BossMissions. The campaign calls this method with a chapter number and its first planet number, and that call needs no change. The class comment should mention that a mission pick now also depends on the earlier ones in its chapter.

A test should generate a chapter twice and compare the missions, check that seven or more different entries give seven different regular missions across many first planet numbers, and check that lists of one and three entries still fill all eight slots. It should also compare against the plain per-planet draws: where those are already distinct, the chapter must match them, and the boss must match in every case.

@@ -5,7 +5,9 @@
 /// <summary>
 /// Makes the chapters past the authored ones: their planets, backgrounds and star requirements,
 /// and holds the hints shown for a mission. Each pick is seeded by its planet or chapter number,
-/// so a generated chapter is the same every time it is asked for.
+/// so a generated chapter is the same every time it is asked for. A mission pick also skips the
+/// missions already picked in its chapter: one comes back only when Missions has too few
+/// different ones to fill the chapter.
 /// </summary>
 [Serializable]
 public class MissionsGenerator
@@ -25,16 +27,40 @@
     public Chapter GenerateRandomChapter(int chapterNumber, int chapterFirstPlanetNumber)
     {
         Chapter chapter = new Chapter();
-        for (int i = 0; i < GENERATED_CHAPTER_MISSIONS; i++)
+        List<Mission> usedMissions = new List<Mission>();
+        for (int i = 0; i < GENERATED_CHAPTER_MISSIONS - 1; i++)
         {
-            List<Mission> missions = i == GENERATED_CHAPTER_MISSIONS - 1 ? BossMissions : Missions;
-            UnityEngine.Random.InitState(chapterFirstPlanetNumber + i);
-            chapter.Missions.Add(missions[UnityEngine.Random.Range(0, missions.Count)]);
+            chapter.Missions.Add(GetRandomChapterMission(chapterFirstPlanetNumber + i, usedMissions));
         }
+        UnityEngine.Random.InitState(chapterFirstPlanetNumber + GENERATED_CHAPTER_MISSIONS - 1);
+        chapter.Missions.Add(BossMissions[UnityEngine.Random.Range(0, BossMissions.Count)]);
         chapter.StarsNeededToUnlock = GameData.Instance.getCampaign().GetAmountOfStarsToUnlockChapter(chapterNumber);
         chapter.BackgroundMaterial = GetRandomChapterBackgroundMaterial(chapterNumber);
         chapter.BackgroundGradientPalette = GetRandomChapterBackgroundPalette(chapterNumber);
         return chapter;
+    }
+
+    /// <summary>
+    /// The planet's own seeded pick, or an unused mission if its chapter already has that one.
+    /// Once every mission is used they all become available again, so a short list still fills
+    /// a chapter. The picked mission is added to usedMissions.
+    /// </summary>
+    private Mission GetRandomChapterMission(int planetNumber, List<Mission> usedMissions)
+    {
+        List<Mission> unusedMissions = Missions.FindAll(candidate => !usedMissions.Contains(candidate));
+        if (unusedMissions.Count == 0)
+        {
+            usedMissions.Clear();
+        }
+
+        UnityEngine.Random.InitState(planetNumber);
+        Mission mission = Missions[UnityEngine.Random.Range(0, Missions.Count)];
+        if (usedMissions.Contains(mission))
+        {
+            mission = unusedMissions[UnityEngine.Random.Range(0, unusedMissions.Count)];
+        }
+        usedMissions.Add(mission);
+        return mission;
     }
 
     public PlanetIds GetRandomPlanetType(int planetNumber)
